When an extension is itself a UserControl, closing and disposing its configuration dialog also destroys the extension's control, although the caller still holds that extension. Opening the configuration again with the same extension then cannot work, because a disposed control cannot be displayed. We want an extension to survive its dialog: after the dialog is disposed, the control should be intact, with the position and size it had before it was shown, so that the same extension can be configured repeatedly. Releasing the control then becomes the responsibility of whoever owns the extension, no longer of the dialog.

The frame receives an extension from its caller, and when that extension is a UserControl the constructor puts it straight into the form's own Controls collection. Dispose releases the components and then calls base.Dispose(disposing). In Windows Forms that base call disposes every child control as well, so the extension's control goes down together with the panels and buttons. Nothing in these lines separates what the frame created from what it was merely lent.

That matters because the frame is short-lived and the extension is not. The node data class builds the frame in a using statement around its _extension field, so the frame is disposed as soon as that block ends while the field still points at the same object. If the user opens the configuration a second time, the constructor probably gets that same object again. Adding a disposed control to a form is quietly accepted, but creating its window when the form is shown raises ObjectDisposedException.

The cure is to take the control out of the form before base.Dispose runs. I do this in Dispose and not in the OK and Cancel handlers, because those miss the title bar's close button and a frame that is constructed but never shown. Dispose is the one point every path passes through, and it is also exactly where the damage happens. It is done only when disposing is true, since the finalizer path must not touch other managed objects.

Detaching alone leaves a second trap. The form's height is computed from UI.Height, and a control that docks itself is stretched once it is inside the form. Take the figures in the existing comment: a control 300 high, a button table of 40, title bar and borders of 39 and the margin of 32 give a form of 411, hence a client area of 372. With Dock set to Fill the control becomes 372 high. If it came back at that size, the next frame would compute 372 + 40 + 39 + 32 = 483, and each further opening would add another 72. So I record the control's bounds just before it is embedded and restore them after it is removed, which keeps the second form at 411.

For the ordinary undocked control of height 300, the first opening is the same before and after: 411. The difference shows on disposal. Under the present lines the control's IsDisposed is true afterwards; under the new ones it is false, Parent is null and the height is still 300, so a second frame can be built and shown with it.

There are a few edge cases. An extension that is not a UserControl never sets the new field, so the release step returns at once. The owner may dispose the control while the frame is alive, or another frame may have adopted it; in both cases its Parent is no longer this form, and I leave it alone instead of pulling it out of someone else's window or resizing it. Clearing the field first makes a repeated Dispose harmless. IsDirty goes through _extension and not through the form, so its answer does not depend on whether the control is still embedded.

The cost is a shift in ownership. A caller that creates an extension for a single dialog and relied on the frame to clean it up now has to dispose the control itself. I think that is the right contract, since the constructor accepts an object it did not create, and I state it in the header comment. Whether any caller creates throwaway extensions this way still has to be checked. Values typed into the control before a Cancel also stay in it, as the frame has no means of reverting them; resetting them is probably a matter for the extension or its owner.

A test should host a small UserControl that implements the extension interface, dispose the frame, and assert that the control is not disposed, has no parent and has its starting bounds. Showing it in a second frame should then succeed. A variant with Dock set to Fill should check that both frames have the same height, and another should move the control to a different parent before disposal and confirm that it stays there.

@@ -4,6 +4,8 @@
  * modify-state. If the extension is a UserControl, the constructor sizes the form around it and
  * embeds it. OK asks the extension to validate before closing, Cancel closes at once, and the Help
  * button and F1 both open the extension's help. Callers can query IsDirty for pending edits.
+ * The extension stays the property of the caller: disposing the frame first hands an embedded
+ * control back undisposed, so the same extension can be shown again in a later frame.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
             // Components are released only on an explicit Dispose, not from the finalizer path.
             if (disposing && components != null) {
                 components.Dispose();
+            }
+            if (disposing) {
+                // The base call disposes every child control, so the extension has to leave first.
+                this.ReleaseHostedControl();
             }
             base.Dispose(disposing);
         }
@@ -116,6 +122,18 @@
         /// may implement any subset of them.
         /// </summary>
         private Calvetix.GCDriver.GCDriverExtension.IExtensionConfig _extension;
+
+        /// <summary>
+        /// The extension's control while it is embedded in this frame. It is null when the extension
+        /// is not a UserControl, and again once the control has been handed back.
+        /// </summary>
+        private UserControl _hostedControl;
+
+        /// <summary>
+        /// Position and size of the hosted control just before it was embedded.
+        /// </summary>
+        private System.Drawing.Rectangle _hostedControlBounds;
+
         public RCExtensionConfigUIFrame(Calvetix.GCDriver.GCDriverExtension.IExtensionConfig extension,bool isReadOnly)
         {
             // This must run first, because the lines below read and change the designer-created
@@ -140,6 +158,8 @@
                 // and a 32-pixel margin. For example, 300 + 40 + 39 + 32 gives 411.
                 this.Height = UI.Height + _tableLayoutPanel.Height + (this.Height-this.ClientSize.Height) + 32;
                 this.Width = Math.Max(_tableLayoutPanel.Width, UI.Width);
+                this._hostedControl = UI;
+                this._hostedControlBounds = UI.Bounds;
                 this.Controls.Add(UI);
             }
 
@@ -162,6 +182,27 @@
             return Mod.IsDirty();
         }
 
+        /// <summary>
+        /// Takes the embedded control out of the frame and restores the bounds it arrived with.
+        /// </summary>
+        private void ReleaseHostedControl() {
+            UserControl UI = this._hostedControl;
+            if (UI == null) {
+                return;
+            }
+            this._hostedControl = null;
+
+            // The owner may have disposed the control or embedded it elsewhere in the meantime.
+            if (UI.Parent != this) {
+                return;
+            }
+            this.Controls.Remove(UI);
+
+            // The frame stretches a docked control. Without this reset the next frame would measure
+            // the stretched size and grow with every opening.
+            UI.Bounds = this._hostedControlBounds;
+        }
+
         #endregion
 
         #region //////////// Events // ////////////
